The cost dialog loses unsaved work when the system rebuilds it, for example after a rotation or when the app is reclaimed in the background. The cost is built again from its ids, so a picked date falls back to today or to the stored date, and hours and description typed for an existing cost give way to the stored ones. Someone can then save the wrong date without noticing. A rebuilt dialog should show the date, hours and description as they stood, and Save should use them. First opening, Delete and Cancel should behave as now.

The dialog's working state lives in two places: the hours and description sit in their text fields, while the date sits in _cost.Date, which the date picker changes in memory. Nothing in the fragment writes any of that to the instance state. Only the ids survive a rebuild, because they travel in the arguments bundle, and the header comment says plainly what happens with them: the cost is made anew, either dated today or loaded from the repository.

After that, FillUiFields copies the fresh cost into the date button, the hours field and the description field. On a first opening that is right. On a rebuild it is wrong, because the fresh cost knows nothing of what the user already entered, and the method makes no distinction between the two situations.

The platform helps only in part. It normally restores the text of a field that has an id, so for a new cost the typed hours and description probably come back by themselves. The date does not, since it is held in a plain object. For an existing cost even the text is unsafe: the lookup is awaited, so FillUiFields can run after the platform has put the typed text back and overwrite it with stored values.

Take a new cost opened on 10 March, with the date picked as 4 March and the hours typed as 2.5. After a rotation today the fresh cost is dated 10 March, the button says so, and SaveAppointmentCostAsync receives 10 March through _cost.Date. With the new behaviour the saved state carries 4 March and the text 2.5, both go back into the dialog, and Save passes 4 March and 2.5. The date is the worst loss because nothing draws attention to it.

Now take an existing cost whose Qty prints as 3, where the user has typed 4.5 and then rotates. At present the lookup returns and the hours field is set to 3 again. With the draft in place, FillUiFields still writes 3, but ApplyDraft runs immediately afterwards in the same continuation and writes 4.5, so the user ends up looking at 4.5.

I want one small holder for the three entries, because they are always saved and restored together. Draft keeps its bundle keys private and knows how to read and write itself, which leaves the fragment with two questions only: when to take a draft and when to show one. ReadFrom returns null when there is no bundle or no draft in it, so a first opening follows the same path as now.

The hours stay as text in the draft. Parsing them while saving the state would turn a half-typed value into something else, or perhaps throw at a moment when the user has asked for nothing. ParseDecimal remains where it is, in Save, and sees exactly the text it would have seen without the rebuild.

For the date I store the ticks and the kind separately. A formatted string would tie the value to a culture, and ToBinary adjusts local values when the time zone changes between writing and reading, which could move a plain calendar date by a day. Ticks plus kind give back the same date and the same kind, whether the value came from the picker, from today's date or from the repository.

The obvious alternative is to skip FillUiFields whenever a saved state exists and trust the platform for the text. That does nothing for the date, and it leaves the fields empty if the state was saved before the cost had ever been loaded. Putting the values into the arguments bundle is another option, but those are the inputs the dialog was opened with, and mixing in edits would blur that. The instance state is meant for exactly this.

The order in OnViewCreated matters. The service gets the cost through Initialize first, and only then is the draft applied. That mirrors an ordinary session, where the picker changes the date after the service already holds the cost. Both the picker and the draft now go through ChangeDate, so the value Save reads and the label on the button cannot drift apart.

There is a narrow case around the lookup. If the system saves the state while the cost is still loading, _cost is null and there is nothing complete to capture. If an earlier draft is still waiting, OnSaveInstanceState passes that one on unchanged, so two quick rotations do not drop it. If no draft is waiting, nothing is written, and the next instance fills itself from the stored cost as it does today. Text typed during that short wait is still overwritten when the lookup finishes, which is also the case now.

Once applied, the draft is cleared. From then on the fields and _cost are the truth, and a later save of the state takes its values from them. Keeping the old draft around would risk bringing back stale entries if the same fragment built its view again.

Callers need no change. CostsListFragment implements the parent interface, and neither that interface nor NewInstance is touched. Cancel still dismisses and notifies the parent, and since a draft lives only in the saved state of that one dialog, opening the editor afresh starts from the stored cost or from today's date. The comments that describe the date's source and the in-memory update do need to mention the draft, otherwise they become misleading.

A test should recreate the hosting activity with the dialog open. For a new cost it should pin that a picked date other than today survives on the button and reaches the service on Save. For an existing cost it should check that altered hours and description are still there after the lookup completes. Two further cases are worth having: an incomplete hours text comes back character for character, and a first opening without saved state shows the cost's own values.

@@ -2,9 +2,10 @@
  * Edits one appointment cost in a dialog: its date, hours and description, with save, delete and
  * cancel. The appointment and cost ids travel in the arguments bundle. OnViewCreated rebuilds the
  * cost from them, either as a new cost dated today or as one loaded from the repository, and hands
- * it to AppointmentCostService, which Save and Delete then act on. Each action closes the dialog
- * and calls the parent's OnDialogClosed. The parent's success callback follows only an operation
- * that didn't throw.
+ * it to AppointmentCostService, which Save and Delete then act on. Entries that aren't saved yet
+ * are kept in the instance state, so a dialog rebuilt by the system shows them again instead of
+ * the values of that fresh cost. Each action closes the dialog and calls the parent's
+ * OnDialogClosed. The parent's success callback follows only an operation that didn't throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,10 @@
         private EditText _edtDescription;
         private EditText _edtHours;
 
+        // Entries carried over from the dialog's previous instance. Null when there were none, and
+        // again once they have been put back into the fields.
+        private Draft _restoredDraft;
+
         public static CostEditorFragment NewInstance(int appointmentId, AppointmentCost cost)
         {
             var args = new Bundle();
@@ -56,6 +61,7 @@
         {
             base.OnCreate(savedInstanceState);
             Activity.Window.SetSoftInputMode(SoftInput.AdjustNothing);
+            _restoredDraft = Draft.ReadFrom(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -93,7 +99,7 @@
             {
                 _creatingNewCost = false;
                 // FillUiFields runs only after this lookup completes, because OnViewCreated
-                // continues past the await.
+                // continues past the await. A restored draft waits for it in the same way.
                 _cost = await RepoManager.AppointmentCostRepo.FindAsync(c => c.Id == costId, true);
             }
             // Save and Delete depend on this, since neither passes the service an appointment id
@@ -101,6 +107,26 @@
             _service.Initialize(_appointmentId, _cost);
 
             FillUiFields();
+            if (_restoredDraft != null)
+            {
+                // Comes after FillUiFields, so that the unsaved entries win over the cost's values.
+                ApplyDraft(_restoredDraft);
+                _restoredDraft = null;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Before the cost is loaded the fields hold nothing worth keeping, so a draft that is
+            // still waiting to be shown is passed on as it is.
+            var draft = _cost == null
+                ? _restoredDraft
+                : new Draft(_cost.Date, _edtHours.Text, _edtDescription.Text);
+            if (draft != null)
+            {
+                draft.WriteTo(outState);
+            }
         }
 
         private void FillUiFields()
@@ -110,13 +136,27 @@
             _edtDescription.Text = _cost.Description;
         }
 
+        private void ApplyDraft(Draft draft)
+        {
+            ChangeDate(draft.Date);
+            _edtHours.Text = draft.Hours;
+            _edtDescription.Text = draft.Description;
+        }
+
+        private void ChangeDate(System.DateTime date)
+        {
+            // Save reads the date from the cost, so the cost and the button change together.
+            _cost.Date = date;
+            _btnDateChooser.ValueText = DateTimeUtils.DateToString(_cost.Date);
+        }
+
         private async Task Save()
         {
             UiState = UiState.Loading;
             try
             {
                 // Hours are parsed with MathUtils.ParseDecimal, and the date comes from _cost,
-                // which the date picker updates in place.
+                // which the date picker and a restored draft update in place.
                 await _service.SaveAppointmentCostAsync(_edtDescription.Text, MathUtils.ParseDecimal(_edtHours.Text), _cost.Date);
                 Toast.MakeText(Activity, Resource.String.cost_save_localy_successful, ToastLength.Long).Show();
                 Parent.CostEditAlsoOnlineSuccessfully(_appointmentId);
@@ -162,9 +202,9 @@
             var date = _cost.Date;
             new DatePickerDialog(Activity, (s, evt) =>
             {
-                // Updates the cost in memory only; nothing is stored until Save runs.
-                _cost.Date = evt.Date;
-                _btnDateChooser.ValueText = DateTimeUtils.DateToString(_cost.Date);
+                // Updates the cost in memory only; the repository sees nothing until Save runs,
+                // though the instance state may carry the date over to a rebuilt dialog.
+                ChangeDate(evt.Date);
             }, date.Year, date.Month - 1, date.Day).Show();
         }
 
@@ -174,5 +214,49 @@
             Parent.OnDialogClosed();
         }
 
+        // The entries of the dialog that haven't been saved yet, as kept in the instance state.
+        private sealed class Draft
+        {
+            private const string DateTicksKey = "draft_date_ticks";
+            private const string DateKindKey = "draft_date_kind";
+            private const string HoursKey = "draft_hours";
+            private const string DescriptionKey = "draft_description";
+
+            public System.DateTime Date { get; private set; }
+
+            // The text as typed, which may not be a complete number yet.
+            public string Hours { get; private set; }
+
+            public string Description { get; private set; }
+
+            public Draft(System.DateTime date, string hours, string description)
+            {
+                Date = date;
+                Hours = hours;
+                Description = description;
+            }
+
+            // Returns null when the state holds no draft, as on the first opening of the dialog.
+            public static Draft ReadFrom(Bundle state)
+            {
+                if (state == null || !state.ContainsKey(DateTicksKey))
+                {
+                    return null;
+                }
+                var kind = (System.DateTimeKind)state.GetInt(DateKindKey);
+                var date = new System.DateTime(state.GetLong(DateTicksKey), kind);
+                return new Draft(date, state.GetString(HoursKey), state.GetString(DescriptionKey));
+            }
+
+            public void WriteTo(Bundle state)
+            {
+                // Ticks and kind are stored apart, so a change of time zone can't shift the date.
+                state.PutLong(DateTicksKey, Date.Ticks);
+                state.PutInt(DateKindKey, (int)Date.Kind);
+                state.PutString(HoursKey, Hours);
+                state.PutString(DescriptionKey, Description);
+            }
+        }
+
     }
 }
